Revealing preferences in quick succession leaves several highlights flashing at once. The earlier one keeps blinking over an element the user has moved on from, and revealing the same element again stacks a second overlay whose blinking is out of step with the first. A highlight also runs to its end when its element is hidden meanwhile. The highlight exists to show one center of attention, so only the most recent reveal should be marked, starting at full strength each time, and the mark should go away as soon as its element is no longer visible.

Today Show builds an adorner, adds it to the layer and starts an opacity animation, and the only thing that ever takes the adorner off again is the Completed handler of that animation. Nothing remembers that a highlight is already running. Each call is therefore independent, and a second call made before the first flash ends simply puts another overlay on screen. PreferencesView calls Show with the element it reveals, probably from the search results, where stepping quickly from one hit to the next is normal use.

Some values make this concrete. One fade lasts 0.25 seconds and runs from 1.0 to 0.0. If element A is revealed and element B follows 0.1 seconds later, A is at about 0.6 when B appears at 1.0, and both go on blinking. If A itself is revealed again after 0.1 seconds, two overlays sit on the same bounds. At 0.25 seconds the first jumps back to 1.0 while the second is at about 0.4. The fill has alpha 255, so the user sees a flicker with no clean rhythm. With the new lines the first overlay is gone at 0.1 seconds in both cases, and only the second one, at 0.4, is on screen at 0.25.

The fix needs one piece of state: which highlight is current. I considered asking the layer through GetAdorners, but that answers per element, so it would cover a repeated reveal of A and miss the step from A to B. Leaving it to the view to clear the old highlight would spread the overlay's lifetime over two classes, while Show is meant to be a single call whose adorner looks after itself. So the adorner keeps a static _current, and Show keeps its signature.

Adorners belong to the thread that creates them, and a plain static would let a call on a second UI thread reach into an adorner it may not touch. The application probably has only one UI thread, but independent calls work on any number of them today, and ThreadStatic preserves that at the cost of one attribute. The field has no initializer, which is what that attribute requires to behave sensibly.

All endings go through one Dismiss method: being superseded, finishing the flash, and the element becoming invisible. It acts only when the instance is still _current. That makes a second dismissal harmless, and it matters for a Completed event that arrives late from a superseded flash, because such an event must not clear its successor. Dismiss also unsubscribes from the element, removes the adorner from the layer it was added to, and drops the animation so its clock has no further work.

For the hidden element I listen to IsVisibleChanged and not Unloaded. It covers a collapsed element or ancestor as well as removal from the tree, so one handler is enough. It reacts only when the new value is false. A view may call Show just before its page becomes visible, and the change to true must not cancel that flash. The consequence is that an element hidden and shown again within the flash does not resume it. I still have to check that the view does not briefly hide the element right after revealing it.

Show dismisses the earlier highlight before it looks up the layer. If the new element has no adorner layer, no flash is drawn for it, but the old mark would then point at the wrong setting, so removing it is still right. The comment on the Completed handler needs correcting too: completion stops being the only cleanup, and an adorner whose animation is replaced now stays only until the next reveal or until its element is hidden.

A test needs an STA thread and a shown window with an AdornerDecorator around two elements. It should pin down that Show on A then B leaves no adorner on A and one on B, that two calls on A leave exactly one, that collapsing the element empties the layer at once, and that an undisturbed flash still removes itself. Dismissing A late must leave B's highlight in place.

@@ -10,6 +10,7 @@
 /// Transient outline drawn over the revealed preference element: flashes a few times, then removes
 /// itself — see the center of attention without a persistent highlight. An adorner
 /// (not a box-shadow) so it still fades where the element's opaque surface covers the element's own bounds.
+/// At most one is on screen per UI thread: a newer reveal replaces it, and hiding its element ends it.
 /// </summary>
 public sealed class PreferencesSearchHighlightAdorner : Adorner
 {
@@ -21,8 +22,15 @@
 
     private readonly Pen _pen;
     private readonly Brush? _brush;
+    private readonly AdornerLayer _layer;
 
-    private PreferencesSearchHighlightAdorner(UIElement adornedElement, Brush stroke, Brush? fill = null)
+    // The highlight on screen, if any. Per thread, because an adorner may only be touched by the
+    // UI thread that created it.
+    [ThreadStatic]
+    private static PreferencesSearchHighlightAdorner? _current;
+
+    private PreferencesSearchHighlightAdorner(
+        AdornerLayer layer, UIElement adornedElement, Brush stroke, Brush? fill = null)
         : base(adornedElement)
     {
         // Hit testing is off so the overlay never takes clicks away from the element it outlines.
@@ -35,11 +43,19 @@
         }
 
         _brush = fill;
+        _layer = layer;
     }
 
-    /// <summary>Draws a revealed element's transient highlight; the adorner self-fades and self-removes.</summary>
+    /// <summary>
+    /// Draws a revealed element's transient highlight in place of any earlier one that is still
+    /// flashing; the adorner self-fades and self-removes.
+    /// </summary>
     public static void Show(FrameworkElement element)
     {
+        // The earlier element is no longer the center of attention, even if the new one turns out
+        // to have nothing to draw on.
+        _current?.Dismiss();
+
         var layer = AdornerLayer.GetAdornerLayer(element);
         // Without an adorner decorator above the element there is nothing to draw on, so no flash
         // is shown.
@@ -50,16 +66,44 @@
 
         var stroke = Brushes.White;
         var fill = new SolidColorBrush(Color.FromArgb(255, 102, 187, 255));
-        var adorner = new PreferencesSearchHighlightAdorner(element, stroke, fill);
+        var adorner = new PreferencesSearchHighlightAdorner(layer, element, stroke, fill);
         layer.Add(adorner);
+        _current = adorner;
+        element.IsVisibleChanged += adorner.OnAdornedElementIsVisibleChanged;
 
         // Fades out from full strength, repeated a few times, then the adorner goes away.
         var flash = new DoubleAnimation(1.0, 0.0, FadeDuration) { RepeatBehavior = new RepeatBehavior(FlashCount) };
-        // Removal on completion is the only cleanup; the adorner stays if the animation is
-        // replaced before it finishes.
-        flash.Completed += (_, _) => layer.Remove(adorner);
+        // Completion is the normal end; if the animation is replaced before it finishes, the adorner
+        // stays until the next reveal or until its element is hidden.
+        flash.Completed += (_, _) => adorner.Dismiss();
 
         adorner.BeginAnimation(OpacityProperty, flash);
+    }
+
+    /// <summary>Takes this highlight off the screen; does nothing when it is already gone.</summary>
+    private void Dismiss()
+    {
+        // Only the current highlight is on screen, so any other was dismissed before. This also
+        // keeps a late completion of an earlier flash from clearing its successor.
+        if (!ReferenceEquals(_current, this))
+        {
+            return;
+        }
+
+        _current = null;
+        AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
+        _layer.Remove(this);
+        // Drops the animation, so its clock has nothing left to drive.
+        BeginAnimation(OpacityProperty, null);
+    }
+
+    private void OnAdornedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Becoming visible is fine: the element may be revealed just before its page shows.
+        if (e.NewValue is false)
+        {
+            Dismiss();
+        }
     }
 
     protected override void OnRender(DrawingContext drawingContext)
